In a store-allocation rule, the zone and the exclude zone are both chosen from one shared list of loaded zones. The zone already picked in one field is therefore still offered in the other, although a rule that targets and excludes the same zone makes no sense. Each field should have its own list of choices that leaves out whatever the other field currently holds. The lists should stay correct when a selection changes or is cleared, and while further pages load. The existing shared list and the paging must keep working as they do now.

The view model exposes one zone collection, `Zones`, and its setter only stores the value and raises the property change. `Zone` and `ExcludeZone` are separate properties on the same model, but nothing in the list reflects that the two choices affect each other. Any picker that fills itself from `Zones` therefore offers the zone that the other field already holds.

A concrete case shows the gap. Suppose the loaded zones have Ids 3, 5 and 8, and the user sets `Zone` to 5. With the present lines, `Zones` still holds 3, 5 and 8, and that is also what an exclude-zone picker shows. Picking 5 there gives a rule that targets zone 5 and excludes zone 5. Validation probably rejects that combination later, but it is better not to offer a choice that can never be right.

I want two derived lists, `ZoneChoices` for `Zone` and `ExcludeZoneChoices` for `ExcludeZone`. Each one is `Zones` without the zone held by the opposite field. In the example, setting `Zone` to 5 leaves `ExcludeZoneChoices` with 3 and 8, while `ZoneChoices` still has 3, 5 and 8. If the user then sets `ExcludeZone` to 8, `ZoneChoices` becomes 3 and 5.

The obvious shortcut is to filter `Zones` itself, and I reject it. One collection cannot serve both fields, because removing 5 for the exclude picker also removes it from the picker where it is the current selection. `Zones` is also public, so existing bindings probably rely on it holding every loaded zone. Leaving its contents alone and adding two lists beside it is the compatible route.

Another option is a pair of computed getters that filter `Zones` on every read. That is shorter, but every appended page would then have to announce a completely new list, and an open drop-down is likely to lose its scroll position when its source is swapped. Since the search code already appends later pages to `Zones`, I want the derived lists to grow the same way. So they are stored as `ObservableRangeCollection<ZoneDto>`, and later pages are added to them with `AddRange`.

A full rebuild is needed in two situations. The first is a new `Zones` value, so its setter rebuilds both lists after raising its own change. The second is a changed selection: a new `Zone` affects only `ExcludeZoneChoices`, and a new `ExcludeZone` affects only `ZoneChoices`. The two setters act on the boolean that `SetProperty` returns, so assigning a value that does not count as a change leaves the lists alone. Rebuilding only the opposite list also means that the picker in use does not have its source replaced while it is writing its selection.

Rebuilding from `Zones` matters more than removing one item would. When `Zone` moves from 5 to 3, the exclude list has to drop 3 and also offer 5 again. Filtering the loaded zones again gives 5 and 8 in their loaded order, with no need to remember where 5 used to stand. Clearing `Zone` to null makes the filter keep everything, so the exclude list returns to 3, 5 and 8.

The comparison is by `Id` and not by reference. A selected zone comes from the model, and it may well be a different object from the one that the search returned for the same zone. A reference comparison would then miss the match. The null check on the excluded zone is explicit, so an empty opposite field hides nothing, whatever the type of `Id` is.

Paging needs care in its return value. `SearchZonesByName` returns `zones.Any()`, which probably tells the picker whether to ask for more. If `Zone` is 11 and a later page contains only zone 11, `ExcludeZoneChoices` gains nothing from it, yet pages after it may still hold zones. The result therefore has to keep describing the page as it was fetched. It is true for that page under the present lines and stays true under the new ones, and I add a short comment to say why.

The `Zones` setter does not touch `Model` today, so code that assigns `Zones` before the model exists works. The rebuild reads the opposite selection through `Model?.`, which keeps that order of calls valid and simply yields unfiltered lists. If the model is assigned or replaced afterwards, the lists follow at the next search or selection change. Whether a loaded item ever goes through that order still has to be checked, but a picker probably runs its search after the model is in place. A null `Zones` gives two null lists, which matches how the shared list itself behaves.

The views have to bind their two pickers to the new lists before users notice anything; until then `Zones` serves them as before. The parent editor keeps a collection of these items and has its own method for deleting one, and neither needs to know about the choices. The lists have private setters, because only this class can keep them in step with the selections. The new helper takes an `IEnumerable<ZoneDto>`, so the file also needs `System.Collections.Generic`.

Tests should pin down the transitions. With zones 3, 5 and 8 loaded, I would set `Zone` to 5, then to 3, then to null, and check `ExcludeZoneChoices` after each step, then do the mirrored sequence for `ExcludeZone`. A further test should load a second page that contains the selected zone and check that the opposite list omits it while `Zones` contains it. The last one should use a page made up solely of the hidden zone and assert that the search still returns true.

@@ -3,9 +3,12 @@
  * Warehouse are read from and written to the wrapped StoreAllocateSettingsDto, and every change
  * that takes effect makes the parent re-check its commands. Two paged search commands fill the
  * zone and warehouse pick lists, replacing a list on the first page and appending to it
- * afterwards. Deleting the rule is passed to the parent, which is held through a weak reference.
+ * afterwards. Each zone field also has its own list of choices, which leaves out the zone held by
+ * the other field. Deleting the rule is passed to the parent, which is held through a weak
+ * reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
 using MireDex.Client.ViewModels;
@@ -40,6 +43,8 @@
 {
     private ObservableCollection<NameDto>? _warehouses;
     private ObservableRangeCollection<ZoneDto>? _zones;
+    private ObservableRangeCollection<ZoneDto>? _zoneChoices;
+    private ObservableRangeCollection<ZoneDto>? _excludeZoneChoices;
     /// <summary>
     /// Weak so this item does not keep the parent editor alive; ParentViewModel yields null before
     /// it is set or once the parent is collected.
@@ -82,6 +87,34 @@
         {
             _zones = value;
             RaisePropertyChanged(() => Zones);
+            RebuildZoneChoices();
+            RebuildExcludeZoneChoices();
+        }
+    }
+
+    /// <summary>
+    /// The loaded zones offered for Zone: all of Zones except the one held by ExcludeZone.
+    /// </summary>
+    public ObservableRangeCollection<ZoneDto>? ZoneChoices
+    {
+        get => _zoneChoices;
+        private set
+        {
+            _zoneChoices = value;
+            RaisePropertyChanged(() => ZoneChoices);
+        }
+    }
+
+    /// <summary>
+    /// The loaded zones offered for ExcludeZone: all of Zones except the one held by Zone.
+    /// </summary>
+    public ObservableRangeCollection<ZoneDto>? ExcludeZoneChoices
+    {
+        get => _excludeZoneChoices;
+        private set
+        {
+            _excludeZoneChoices = value;
+            RaisePropertyChanged(() => ExcludeZoneChoices);
         }
     }
 
@@ -96,7 +129,13 @@
     public ZoneDto Zone
     {
         get => Model.Zone;
-        set => SetProperty(() => Zone, () => Model.Zone, Model, value);
+        set
+        {
+            if (SetProperty(() => Zone, () => Model.Zone, Model, value))
+            {
+                RebuildExcludeZoneChoices();
+            }
+        }
     }
 
     //Exclude Zone
@@ -113,7 +152,13 @@
     public ZoneDto? ExcludeZone
     {
         get => Model.ExcludeZone;
-        set => SetProperty(() => ExcludeZone, () => Model.ExcludeZone, Model, value);
+        set
+        {
+            if (SetProperty(() => ExcludeZone, () => Model.ExcludeZone, Model, value))
+            {
+                RebuildZoneChoices();
+            }
+        }
     }
 
     public ObservableCollection<NameDto>? Warehouses
@@ -168,9 +213,33 @@
         else
         {
             Zones.AddRange(zones);
-        }
-
+            ZoneChoices.AddRange(WithoutZone(zones, Model?.ExcludeZone));
+            ExcludeZoneChoices.AddRange(WithoutZone(zones, Model?.Zone));
+        }
+
+        // Judged on the page as fetched: a page holding only a hidden zone must not end the paging.
         return zones.Any();
+    }
+
+    // Both rebuilds start from every loaded zone, so a zone that the other field has released is
+    // offered again. Model may still be unset when Zones is assigned; nothing is hidden then.
+    private void RebuildZoneChoices()
+    {
+        ZoneChoices = Zones == null
+            ? null
+            : new ObservableRangeCollection<ZoneDto>(WithoutZone(Zones, Model?.ExcludeZone));
+    }
+
+    private void RebuildExcludeZoneChoices()
+    {
+        ExcludeZoneChoices = Zones == null
+            ? null
+            : new ObservableRangeCollection<ZoneDto>(WithoutZone(Zones, Model?.Zone));
+    }
+
+    private static List<ZoneDto> WithoutZone(IEnumerable<ZoneDto> zones, ZoneDto? hidden)
+    {
+        return zones.Where(zone => hidden == null || zone.Id != hidden.Id).ToList();
     }
 
     private async Task<bool> SearchWarehouses(SearchFilterModel filter)
